In the blob data list, each row puts the code, the name and the description side by side in three equal columns, however narrow the row is. In a split screen or a small window each of them gets only a sliver, and the description, usually the longest text, is cut after a few characters. When a row has little width, the description should sit on its own line under the code and the name and use their combined width. Rows with enough width should look as they do today, and a row should adapt when its width changes.

The row has one fixed arrangement. The column comment says it plainly: 50 for the edit button, a star each for the code, the name and the description, 100 for the image and a trailing 50 left empty. Nothing in it reacts to the width the row is given, so all the shrinking falls on the three star columns, which hold the only text.

The arithmetic shows how bad that gets. The fixed columns take 200 units and the five gaps of 10 take another 50, so the text columns share whatever is left after 250. At a row width of 1000 that is 750, or 250 each, which is comfortable. At 500 it is 250, or about 83 each. The description label uses tail truncation, so at 83 units it shows a couple of words at best and an ellipsis.

Meanwhile the row is 130 units high with a 1-unit separator at the bottom, so 129 units of height serve a single line of text. The space a narrow row needs is already there, only in the other direction. Putting the description on a second line spends height that is currently blank and does not make the list any longer.

The page uses this row through what it calls its tablet template loader, and it has a separate phone row template. I could think of switching to that template when space is short, but that choice belongs to the page, is probably made by device kind, and would have to swap templates for the whole list during a resize. A tablet in split view is still a tablet, so the row itself is the better place to notice its own width.

I also consider simply dropping the description or the image below some width. That would free space cheaply, but it hides information the user may be looking for, and the description is exactly what is hard to read today. Moving it keeps every cell and gives it the most room of all.

So I give the grid an additional row between the content and the separator. Its height is 0 in the wide arrangement, so the star row still receives 129 units and the separator still receives its 1. The separator moves from row 1 to row 2, and the edit button and the image span the two upper rows, so they stay centred over the full height in both arrangements. With the middle row at 0, that span is the same area they occupy now.

In the narrow arrangement the middle row becomes a star, so the two text lines get 64.5 units each. The description's own column drops to 0, and the label moves to the middle row, starting in the code column and spanning the code and the name. I align the code and the name to the bottom of their line and the description to the top of its line. Otherwise each would be centred in its own half and the two lines would stand about 64 units apart, looking unrelated.

For the 500-unit row the numbers change as follows. Today the code, the name and the description each get about 83. With the new arrangement two star columns share the same 250 units, so the code and the name get 125 each, and the description gets both columns plus the gap between them, 260 in all. The gap beside the collapsed column remains, which costs 10 units. I accept that, because removing it would mean changing the spacing of every other column too.

The switch point is 600. At exactly 600 the three text columns still get about 117 each and the row stays wide, since the test is strictly less than. At 599 the code and the name go to 174.5 each and the description to 359. I keep the value as a named constant, with the reasoning beside it, because it is a judgement about legibility and someone may want to tune it.

The width is only known after layout, so the decision hangs on the grid's SizeChanged event. Before the first layout pass the width is negative, and the handler ignores anything not above zero. It also remembers the current arrangement and returns when the answer has not changed, so dragging a window edge from 900 to 700 touches nothing. That state is local to each call, which fits the fact that every row gets its own grid, and a row reused for another item simply keeps the arrangement that matches its width.

I want to be sure the handler cannot feed itself. The arrangement changes how the inside of the grid is divided, while the height stays requested at 130 and the width probably comes from the list rather than from the cells. The grid therefore should not change size because of the switch, and even if a further event arrives with the same width, the comparison with the remembered state stops it. The one visible cost is that a narrow row may be laid out twice when it first appears.

Going back to wide has to undo everything: the middle row returns to 0, the description column to a star, the label to row 0, its own column and a span of one, and all three labels to centred. The description is centred today, and the code and name labels are probably set up the same way. I write both directions next to each other in one method so that a property changed in one branch is hard to forget in the other.

Two things lie outside the row. If the page draws column headings aligned with these columns, a heading for the description would no longer stand above its text in a narrow row, and that still has to be checked. The bindings, the tap gesture and the edit command are not involved, and the template is constructed and called exactly as before, so the page needs no change.

A test can build the grid through LoadDataTemplate, lay it out at 500 and expect the description in row 1, column 1, with a column span of 2 and the fifth column at 0. Laid out again at 1000, it should have the description in row 0, column 4, with a span of 1 and the middle row at 0. I would also pin 600 as wide and 599 as narrow, and check that the separator sits in row 2 both times. Someone should then look at a real narrow window with the edit button visible, since alignment is easier to judge by eye.

@@ -22,6 +22,21 @@
     /// </summary>
     private sealed class BlobDataLineTemplate
     {
+        /// <summary>
+        /// Rows narrower than this put the description under the code and the name. The fixed
+        /// columns take 200 units and the five gaps of 10 take 50, so at 600 the three star columns
+        /// still get about 117 units each.
+        /// </summary>
+        private const double NarrowRowWidth = 600;
+
+        // Column of the description in the wide arrangement.
+        private const int DescriptionColumn = 4;
+
+        // Row of the description in the narrow arrangement. It has no height in the wide one.
+        private const int DescriptionRow = 1;
+
+        private const int SeparatorRow = 2;
+
         private readonly BlobDataListMinView root;
 
         internal BlobDataLineTemplate(BlobDataListMinView root)
@@ -33,7 +48,8 @@
         {
             // Columns, left to right: 50 for the edit button, star for the code, star for the
             // name, 100 for the image, star for the description, and a trailing 50 left empty. The
-            // 1-unit second row holds only the separator.
+            // second row has no height until a narrow row moves the description there. The 1-unit
+            // third row holds only the separator.
             var grid = new Grid
             {
                 ColumnDefinitions =
@@ -50,6 +66,7 @@
                 RowDefinitions =
                 {
                     new RowDefinition(GridLength.Star),
+                    new RowDefinition(new GridLength(0)),
                     new RowDefinition(new GridLength(1))
                 }
             };
@@ -70,6 +87,8 @@
                 Style = (Style)FindStaticResource("TransparentButton")
             };
             Grid.SetRow(editButton, 0);
+            // Spanning both text rows keeps the button centred in either arrangement.
+            Grid.SetRowSpan(editButton, 2);
             Grid.SetColumn(editButton, 0);
             editButton.SetBinding(Button.CommandProperty,
                 new Binding("EditBlobDataCommand", source: ViewModelSource()));
@@ -110,6 +129,8 @@
                 VerticalOptions = LayoutOptions.Center
             };
             Grid.SetRow(image, 0);
+            // Like the edit button, the image stays centred over both text rows.
+            Grid.SetRowSpan(image, 2);
             Grid.SetColumn(image, 3);
             // The converter turns the item's Code into the image, so Code drives both this image
             // and the code label.
@@ -122,22 +143,83 @@
                 LineBreakMode = LineBreakMode.TailTruncation,
                 VerticalOptions = LayoutOptions.Center
             };
+            // Every row starts in the wide arrangement, before its width is known.
             Grid.SetRow(descriptionLabel, 0);
-            Grid.SetColumn(descriptionLabel, 4);
+            Grid.SetColumn(descriptionLabel, DescriptionColumn);
             descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
             grid.Children.Add(descriptionLabel);
+            FollowRowWidth(grid, codeLabel, nameLabel, descriptionLabel);
 
             var separator = new BoxView
             {
                 Style = (Style)FindStaticResource("BoxViewLineStyle")
             };
-            Grid.SetRow(separator, 1);
+            Grid.SetRow(separator, SeparatorRow);
             // Spanning all six columns draws the line under the whole row, including the empty
             // trailing column.
             Grid.SetColumnSpan(separator, 6);
             grid.Children.Add(separator);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Switches the row between its wide and narrow arrangements whenever its width crosses
+        /// NarrowRowWidth. The labels must be in the wide arrangement when this is called.
+        /// </summary>
+        private static void FollowRowWidth(Grid grid, Label codeLabel, Label nameLabel, Label descriptionLabel)
+        {
+            var isNarrow = false;
+            grid.SizeChanged += (_, _) =>
+            {
+                // The width is negative until the first layout pass.
+                if (grid.Width <= 0)
+                    return;
+
+                // Most size changes stay on one side of the limit and need no new arrangement.
+                var narrow = grid.Width < NarrowRowWidth;
+                if (narrow == isNarrow)
+                    return;
+
+                isNarrow = narrow;
+                ArrangeTexts(grid, codeLabel, nameLabel, descriptionLabel, narrow);
+            };
+        }
+
+        /// <summary>
+        /// Places the three texts. Both branches set the same properties, so either arrangement
+        /// fully replaces the other. The height of the whole row does not change.
+        /// </summary>
+        private static void ArrangeTexts(Grid grid, Label codeLabel, Label nameLabel, Label descriptionLabel, bool narrow)
+        {
+            if (narrow)
+            {
+                grid.RowDefinitions[DescriptionRow].Height = GridLength.Star;
+                grid.ColumnDefinitions[DescriptionColumn].Width = new GridLength(0);
+
+                // The description takes the combined width of the code and name columns.
+                Grid.SetRow(descriptionLabel, DescriptionRow);
+                Grid.SetColumn(descriptionLabel, 1);
+                Grid.SetColumnSpan(descriptionLabel, 2);
+
+                // Both lines lean towards the middle of the row, so they read as one block.
+                codeLabel.VerticalOptions = LayoutOptions.End;
+                nameLabel.VerticalOptions = LayoutOptions.End;
+                descriptionLabel.VerticalOptions = LayoutOptions.Start;
+            }
+            else
+            {
+                grid.RowDefinitions[DescriptionRow].Height = new GridLength(0);
+                grid.ColumnDefinitions[DescriptionColumn].Width = GridLength.Star;
+
+                Grid.SetRow(descriptionLabel, 0);
+                Grid.SetColumn(descriptionLabel, DescriptionColumn);
+                Grid.SetColumnSpan(descriptionLabel, 1);
+
+                codeLabel.VerticalOptions = LayoutOptions.Center;
+                nameLabel.VerticalOptions = LayoutOptions.Center;
+                descriptionLabel.VerticalOptions = LayoutOptions.Center;
+            }
         }
 
         private static RelativeBindingSource ViewModelSource()
